When MoveZonePoints is called again before an earlier point label has landed, the two animations fight over the same label. It can vanish mid-flight and end up parked away from its zone for good. A label that is still out when its zone is destroyed also keeps flying with nowhere to return to.

A new call should bring any label still out home at once and start cleanly. Listeners should still get two completions per call, with an interrupted label's arriving early. Destroying a zone should take its airborne labels with it and raise no further completions.

SetPointTextMovement treats every call as if the label were sitting in its zone. It reads text.transform.parent as the place to go back to, moves the label under _tempParent, waits half a second through DOVirtual.DelayedCall, and then tweens to the score with DOMove. Nothing keeps a handle on the delay or on the move, so once a label has left, the zone has no means of knowing that it is out, let alone of stopping it.

The saved parent is the part that does lasting damage. On a second call during a flight, text.transform.parent is already _tempParent, so the second closure remembers _tempParent as home. When it finishes, it puts the label under _tempParent at local zero. Every later call then reads that same wrong parent, so the label never gets back to its zone.

An example with a tweenTime of 1 and a PlayerPoint of 1 shows it. The first call comes at 0 and the second at 0.8 seconds. Under the present lines the first move runs from 0.5 to 1.5 and the second from 1.3 to 2.3, both on the same transform for a while. At 1.5 the first completion hides the label, so the rest of the second flight is invisible. At 2.3 the label is parked under _tempParent.

With the new lines the second call at 0.8 kills the first move, returns the label to its real parent at local zero and launches it from there. The first call's player completion is raised at that moment, the second move runs from 1.3 to 2.3 in full view, and the label lands back in its zone. I want that outcome without touching the ordinary single-call case, where the label text, the colours, the delay and the route all stay as they are.

The cure is for the zone to own the flight state per label. I add a small private class, PointLabelFlight, which holds the label, its home and whichever tween is running at the moment, first the delay and then the move. A null _tween means the label is at home, and that single fact answers the question the present code cannot ask. There are two such objects, one per side, because the two labels start and land independently.

A cheaper idea is to remember the parents once, for instance in Init, and leave the rest alone. That would cure the wrong home but not the two moves pulling at one transform, nor the first completion hiding the label under the second flight. Ignoring a call while a label is out is no better: the second call's points would never be shown, and its completions would either go missing or have to be faked.

I also consider folding the delay and the move into one DOTween Sequence, which would leave a single tween to kill. The catch is that the move's target would then be fixed when the sequence is built, whereas today score.position is read only after the delay has passed. If the score object shifts during that half second, the label would aim at a stale spot. Keeping the nested form and reassigning _tween as the move begins preserves that timing, and DelayedCall keeps whatever time-scale behaviour it has now.

The completion event needs care. Its contract is one call per side for each MoveZonePoints, and a listener probably counts them or moves the fight on from them. Dropping the completion of an interrupted flight could leave such a listener waiting, so Recall reports whether it cut something short and SetPointTextMovement raises the event on its behalf. The total over two overlapping calls is still four; only the moment of the interrupted ones moves forward.

I raise that extra completion last, after the new flight is set up, rather than directly after the recall. A listener could respond by calling MoveZonePoints again. If the event fired between recall and launch, the nested call would send the label off and the outer call would then launch it a second time, with _tempParent as its home once more. Raised at the end, the nested call simply finds a flight that it can recall in the normal way.

Zero points deserve the same thought. Suppose the first call has an EnemyPoint of -1 and a second call finds it at 0 while the label is still out. Today the zero completes at once, while the old red label carries on to the score and completes later. With the new lines the label goes home straight away and the event is raised twice for that side, once for the zero and once for the interrupted flight. That seems right to me, because the label would otherwise display a point the zone no longer has. The zero case therefore leaves the switch with a break instead of returning, and the launch is guarded by a check that point is not 0.

Destruction is the other gap. Since the label sits under _tempParent while it is out, destroying the zone does not necessarily destroy the label, and nothing stops the pending tween from finishing and calling SetParent with a parent that is probably gone. OnDestroy now discards both flights: it kills the tween and destroys the label if that still exists. The null check on _text matters because Unity may already have torn the label down, for example when a whole scene unloads. Labels at home are left alone, since their _tween is null.

No completion is raised from OnDestroy. Telling listeners that a flight has ended while the zone is being torn down invites them to act on a dead object. If something does wait on a destroyed zone, it would have to stop waiting by itself, and that still has to be checked. I also have to check that PointerEventsHandler declares no OnDestroy of its own, because the new private method would hide it; it probably deals only with pointer events.

Inside the landing path, ReturnHome clears _tween before anything else, and the completion callback runs after it. That way a listener that starts a new flight from the event finds the label at home and unhidden state is set afresh by Launch. It also means a move that has finished by itself is never killed from within its own OnComplete. The scoring side is not involved at all: the battle manager adds PlayerPoint and EnemyPoint to its totals from BaseZoneInfo, and the flights only read those values.

A play-mode test should pin down the overlap first: call MoveZonePoints twice with a non-zero point on each side, the second time during the move, then assert that both labels end inactive under their original parents at local zero and that the event has fired four times. A second case should use a zero on the repeat call and expect the label home immediately. A third should destroy the zone mid-flight and expect the label gone and no further completion. A plain single call with its two completions belongs there too, as a guard on the ordinary behaviour.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Raised once per side on each MoveZonePoints call, so listeners get two calls: at once
-        /// for a zero point, otherwise after that label finishes its flight.
+        /// for a zero point, otherwise after that label finishes its flight or is taken home early
+        /// by the next MoveZonePoints call. Labels still out when the zone is destroyed raise nothing.
         /// </summary>
         public event Action OnMoveZonePointsCompleted; 
         public BaseZoneInfo BaseZoneInfo;
@@ -63,6 +64,11 @@
         public Transform GetPlayerBase => _playerBase;
         public Transform GetEnemyBase => _enemyBase;
 
+        private const float LAUNCH_DELAY = 0.5f;
+
+        private readonly PointLabelFlight _playerFlight = new PointLabelFlight();
+        private readonly PointLabelFlight _enemyFlight = new PointLabelFlight();
+
         private List<MgCardFightCard> _cards;
 
         public void Init()
@@ -88,8 +94,8 @@
 
         public void MoveZonePoints(Transform playerScore, Transform enemyScore, float tweenTime)
         {
-            SetPointTextMovement(_playerPointText, BaseZoneInfo.PlayerPoint, playerScore, tweenTime);
-            SetPointTextMovement(_enemyPointText, BaseZoneInfo.EnemyPoint, enemyScore, tweenTime);
+            SetPointTextMovement(_playerFlight, _playerPointText, BaseZoneInfo.PlayerPoint, playerScore, tweenTime);
+            SetPointTextMovement(_enemyFlight, _enemyPointText, BaseZoneInfo.EnemyPoint, enemyScore, tweenTime);
         }
 
         /// <summary>
@@ -104,6 +110,15 @@
             CountPoints(card);
         }
 
+        /// <summary>
+        /// Labels in flight hang under _tempParent, so they may outlive the zone unless discarded.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _playerFlight.Discard();
+            _enemyFlight.Discard();
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             IsAboveZone = true;
@@ -168,11 +183,13 @@
 
         /// <summary>
         /// A zero point shows nothing and completes at once. Otherwise the label reads +1 in green
-        /// or -1 in red and is moved under _tempParent. After 0.5 seconds it tweens to the score's
-        /// world position, then it is hidden and put back under its saved parent at local zero.
-        /// </summary>
-        private void SetPointTextMovement(TextMeshProUGUI text, int point, Transform score, float tweenTime)
-        {
+        /// or -1 in red and flies to the score. A label still out from an earlier call is taken
+        /// home first; that call's completion is raised last, once the new flight is set up.
+        /// </summary>
+        private void SetPointTextMovement(PointLabelFlight flight, TextMeshProUGUI text, int point, Transform score, float tweenTime)
+        {
+            var wasFlying = flight.Recall();
+
             switch (point)
             {
                 case 1:
@@ -181,28 +198,95 @@
                     break;
                 case 0:
                     OnMoveZonePointsCompleted?.Invoke();
-                    return;
+                    break;
                 case -1:
                     text.text = point.ToString();
                     text.color = Color.red;
                     break;
             }
             
-            text.gameObject.SetActive(true);
-            var parent = text.transform.parent;
-            text.transform.SetParent(_tempParent);
-            
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                text.transform.DOMove(score.position, tweenTime).OnComplete(() =>
-                {
-                    text.gameObject.SetActive(false);
-                    text.transform.SetParent(parent);
-                    text.transform.localPosition = Vector3.zero;
-                    
-                    OnMoveZonePointsCompleted?.Invoke();
+            if (point != 0)
+            {
+                flight.Launch(text, _tempParent, score, tweenTime, () => OnMoveZonePointsCompleted?.Invoke());
+            }
+
+            if (wasFlying)
+            {
+                OnMoveZonePointsCompleted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Flight of one point label. _tween is the launch delay or the move, whichever is running,
+        /// and null while the label is at home.
+        /// </summary>
+        private class PointLabelFlight
+        {
+            private TextMeshProUGUI _text;
+            private Transform _home;
+            private Tween _tween;
+
+            /// <summary>
+            /// The label must be at home, since its current parent is the one it returns to. The
+            /// score's position is read only when the launch delay ends.
+            /// </summary>
+            public void Launch(TextMeshProUGUI text, Transform tempParent, Transform score, float tweenTime, Action onLanded)
+            {
+                _text = text;
+                _home = text.transform.parent;
+                _text.gameObject.SetActive(true);
+                _text.transform.SetParent(tempParent);
+
+                _tween = DOVirtual.DelayedCall(LAUNCH_DELAY, () =>
+                {
+                    _tween = _text.transform.DOMove(score.position, tweenTime).OnComplete(() =>
+                    {
+                        ReturnHome();
+                        onLanded();
+                    });
                 });
-            });
+            }
+
+            /// <summary>
+            /// Takes the label home at once. Returns true when a flight was cut short.
+            /// </summary>
+            public bool Recall()
+            {
+                if (_tween == null)
+                {
+                    return false;
+                }
+
+                _tween.Kill();
+                ReturnHome();
+                return true;
+            }
+
+            /// <summary>
+            /// Stops the flight and destroys the label; a label at home is left alone.
+            /// </summary>
+            public void Discard()
+            {
+                if (_tween == null)
+                {
+                    return;
+                }
+
+                _tween.Kill();
+                _tween = null;
+                if (_text != null)
+                {
+                    Destroy(_text.gameObject);
+                }
+            }
+
+            private void ReturnHome()
+            {
+                _tween = null;
+                _text.gameObject.SetActive(false);
+                _text.transform.SetParent(_home);
+                _text.transform.localPosition = Vector3.zero;
+            }
         }
     }  
 }
